Code that polls the drive for its current alarm has to compare the alarm list itself after each refresh to notice a new or cleared alarm. The runtime alarm manager should announce when its held alarm appears, is replaced or clears, and stay silent otherwise.

Today `Update` re-reads `alarmDataBlock` and returns early when the reported Major/Minor matches the held record. Otherwise it clears `AlarmRecords` and adds a fresh record if the catalogue knows the code. The callers use it by polling: the machine-detect loop probably calls `Update` and then reads `AlarmRecords`, and the current-alarm form redraws from the same list. Neither learns that anything changed, so each has to diff the list against its own copy or redraw on every tick. The manager already knows exactly when its record changes, because it clears or adds only when the reported code differs from the held record.

I will add a public `AlarmChanged` event of type `EventHandler`, raised from `Update`. Another option is to make `Update` return a change flag, but its bool already means "read succeeded", and `AlarmManagement` tests it with `!AlarmRuntime.Update()`. Changing that meaning would break that caller. A property holding the last change time would still leave callers polling. An event keeps every existing call and result as it is.

The event must not fire on every clear. When the drive keeps reporting no alarm, each repeated `Update` clears a list that is already empty. So I record whether a record was held just before `AlarmRecords.Clear()`, and raise the event only if a record was held or one was just added. Take readings X, X, 0.0, 0.0 with X in the catalogue. The list goes one record, same record, empty, empty, as it does now, and the event fires on the first and third reads only. Readings X then Y fire on both. Two uncatalogued codes in a row fire nothing, because the list stays empty. The early return for an unchanged code and the `return false` on a read failure never reach the event, so neither one fires it. I copy the delegate to a local before invoking it, so the check and the call use the same delegate.

The event runs synchronously inside `Update`, after the list is updated, so handlers see the new state. A handler that throws would propagate out of `Update`. Tests should check the X, X, 0.0, 0.0 sequence fires exactly twice, and that a failed read fires nothing. `SolveAlarm` stays as it is: it does not touch the record, so it raises nothing until the next `Update`.

@@ -40,6 +40,12 @@
         /// 运行时报警列表，目前只有0个或1个。
         /// </summary>
         public List<AlarmRecord> AlarmRecords { get; private set; }
+
+        /// <summary>
+        /// 运行时报警变化事件。Raised by Update after the held record is added, replaced or cleared;
+        /// not raised when the same alarm is read again, when the list stays empty, or on a read failure.
+        /// </summary>
+        public event EventHandler AlarmChanged;
         #endregion
 
         #region "方法"
@@ -74,6 +80,7 @@
                 AlarmDetails alarmDetails = AlarmDetailsDatabase.Database.FirstOrDefault(d => d.Major == alarmDataBlock.Major && d.Minor == alarmDataBlock.Minor);
                 // Cleared first: the list never holds more than one runtime alarm, and it empties
                 // when the drive reports none (0.0) or a code the catalogue lacks.
+                bool hadRecord = AlarmRecords.Count > 0;
                 AlarmRecords.Clear();
                 // 增加该报警到列表
                 if (alarmDetails != null)
@@ -85,6 +92,15 @@
                     alarmRecord.Timestamp = DateTime.Now;
                     alarmRecord.AlarmDetails = alarmDetails;
                     AlarmRecords.Add(alarmRecord);
+                }
+                // 报警发生变化时通知订阅者
+                if (hadRecord || AlarmRecords.Count > 0)
+                {
+                    EventHandler handler = AlarmChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
                 return true;
             }
